The five translucent highlight brushes are shared by every element that uses them, yet WPF treats each as changeable and tracks it per element. Painting many highlighted items should not pay for that. Colours must stay identical; the brushes may become unmodifiable at run time.

Each of the five brush fields holds a plain SolidColorBrush that is never frozen. WPF has to assume that such a brush can change, so every element that takes one as a property value gets hooked up for change notification, and the brush keeps bookkeeping for its users. The fields are static, so that work gathers on five long-lived objects. Highlight fills are probably applied to many rows or cells at once, which makes this a repeated cost for a change that is not meant to happen.

Freezing removes the cost at its source. I call GetAsFrozen on each new brush and cast the result back to Brush, so every declaration remains a single field initializer and the field types stay as they are. Calling Freeze instead would need a helper or a static constructor, because it returns nothing. GetAsFrozen makes one extra copy per brush, but only when the type is initialized, which is negligible beside per-element tracking. Building a fresh brush for each element would give up the sharing and allocate more.

The pixels do not change. AddBrush is built from 0x37, 0x43, 0xA0, 0x47 today and reports IsFrozen as false; afterwards it has the same four channels and reports true. The difference shows on mutation: casting AmberBrush to SolidColorBrush and setting Color recolours every element holding it today, and throws InvalidOperationException once it is frozen. The comment on AmberBrush describes that recolouring, so it has to be rewritten, and the header comment should mention the frozen state too.

Before merging, I still have to check that no other part of the page animates or alters one of these brushes in place. Assigning a different brush to an element keeps working. A frozen brush is also no longer tied to the thread that created it, which is harmless here. A test should pin down that all five brushes report IsFrozen as true and keep their exact ARGB values, including the denser 0xC8 alpha of DeleteTextBrush.

@@ -5,7 +5,8 @@
  * profiles, directories, custom actions, conditions and Summary Information. Every member is
  * static, so field initializers build each one once for the type, and all page instances share
  * those objects. The readonly keyword fixes only the field reference, so adding to a collection
- * here changes it for every page. The dictionaries and the set compare keys ordinally, ignoring
+ * here changes it for every page. The brushes are frozen, which fixes their colours and spares WPF
+ * from watching them for changes. The dictionaries and the set compare keys ordinally, ignoring
  * case, while the arrays keep the exact casing written here.
  */
 using System;
@@ -146,34 +147,35 @@
     /// <summary>
     /// Color.FromArgb takes alpha first, so 0x3C gives 60 of 255, about 24% opacity, and whatever
     /// is drawn beneath shows through the amber fill. Because the field is static, every element
-    /// given this brush holds the same instance. Changing its Color property instead of assigning a
-    /// new brush would recolour all of those elements at once, on every open page.
-    /// </summary>
-    private static readonly Brush AmberBrush = new SolidColorBrush(Color.FromArgb(0x3C, 0xFF, 0xC4, 0x00));
+    /// given this brush holds the same instance. Like the four brushes below it is frozen, so WPF
+    /// does not track it for changes on each of those elements. Setting its Color property throws;
+    /// to show another colour, assign a different brush to the element.
+    /// </summary>
+    private static readonly Brush AmberBrush = (Brush)new SolidColorBrush(Color.FromArgb(0x3C, 0xFF, 0xC4, 0x00)).GetAsFrozen();
     /// <summary>
     /// Alpha 0x37 is 55 of 255, about 22% opacity. That is the same strength as DeleteBrush, so the
     /// added and deleted fills look equally heavy and differ only in hue. If one alpha changes
     /// without the other, the two highlights will no longer read as a matched pair.
     /// </summary>
-    private static readonly Brush AddBrush = new SolidColorBrush(Color.FromArgb(0x37, 0x43, 0xA0, 0x47));
+    private static readonly Brush AddBrush = (Brush)new SolidColorBrush(Color.FromArgb(0x37, 0x43, 0xA0, 0x47)).GetAsFrozen();
     /// <summary>
     /// Alpha 0x46 is 70 of 255, about 27% opacity. That is a little denser than the 55 used by the
     /// add and delete fills. Where this brush and those fills appear side by side, it therefore
     /// reads slightly stronger than either of them.
     /// </summary>
-    private static readonly Brush DiffBrush = new SolidColorBrush(Color.FromArgb(0x46, 0xFF, 0xD6, 0x0A));
+    private static readonly Brush DiffBrush = (Brush)new SolidColorBrush(Color.FromArgb(0x46, 0xFF, 0xD6, 0x0A)).GetAsFrozen();
     /// <summary>
     /// Alpha 0x37 again gives 55 of 255, about 22%, matching AddBrush. The colour channels 0xE2,
     /// 0x4B, 0x4A make this fill red-dominant, where the add fill is green-dominant, so the hue
     /// alone tells the two apart.
     /// </summary>
-    private static readonly Brush DeleteBrush = new SolidColorBrush(Color.FromArgb(0x37, 0xE2, 0x4B, 0x4A));
+    private static readonly Brush DeleteBrush = (Brush)new SolidColorBrush(Color.FromArgb(0x37, 0xE2, 0x4B, 0x4A)).GetAsFrozen();
     /// <summary>
     /// Alpha 0xC8 is 200 of 255, about 78% opacity, far denser than the four fills above. With
     /// channels 0xC8, 0x3C, 0x3C the red component dominates. The result renders as a nearly solid
     /// red rather than a faint tint over the content beneath it.
     /// </summary>
-    private static readonly Brush DeleteTextBrush = new SolidColorBrush(Color.FromArgb(0xC8, 0xC8, 0x3C, 0x3C));
+    private static readonly Brush DeleteTextBrush = (Brush)new SolidColorBrush(Color.FromArgb(0xC8, 0xC8, 0x3C, 0x3C)).GetAsFrozen();
 
     // ── database structural validation ───
 
